Building a command prefix with `COMMREQInServer.ToPrefix` only works when every argument is a string, char, byte or int. Anything else is rejected with "不支持该类型". That includes a byte array holding the binary part of a prefix, a `List<byte>`, or a `short`, `long` or other integer literal. Callers then have to split arrays into separate arguments or cast every number to int first.

`ToPrefix` should also accept byte arrays and other byte sequences, adding their bytes in order. It should accept the remaining integer types too, keeping only the low byte as it already does for int. The existing arguments, the error texts and the two-byte minimum stay as they are.

`ToPrefix` takes a `params object[]` and walks it in order, adding bytes to one `List<byte>`. A string adds the low 8 bits of each char. A char adds itself cast to byte, a byte adds itself, and an int adds its low byte. Any other argument falls into the final `else` and throws `Exception( "不支持该类型" )`. Only after the loop is the combined count checked, so fewer than two bytes throws "指令少于 2bytes". The result becomes a `Prefix`, and the setter rebuilds `PrefixString` from it.

The gap is the set of accepted types. Protocol prefixes are often a mix of text and a binary tail, and the binary tail usually already lives in a `byte[]` or a `List<byte>`. Today `ToPrefix( "RN", new byte[] { 0x02 } )` throws "不支持该类型", because an array is none of the four accepted types. The caller has to spread the array out by hand or concatenate it themselves, which defeats the purpose of the helper. Numbers have the same problem. `ToPrefix( 'A', 2L )` or `ToPrefix( (short)0x02, 'B' )` also throw, though the int branch shows what those values should mean: the low byte, so 0x1FF becomes 0xFF.

I want two additions. Any argument that is an `IEnumerable<byte>` adds all its bytes in order. The other integer types (sbyte, short, ushort, uint, long, ulong) add their low byte exactly as int does. The order of arguments keeps deciding the order of bytes, and the two-byte rule still applies to the combined result.

For sequences, one branch testing `c is IEnumerable<byte>` covers `byte[]`, `List<byte>` and any other byte collection. A separate `byte[]` test is not needed, since arrays implement that interface. The branch goes after the string, char and byte checks. A string is an `IEnumerable<char>`, not an `IEnumerable<byte>`, so string handling cannot be captured by it. A boxed byte is not a sequence, so it still goes to its own branch. `AddRange` on the list keeps the order. An `object[]` is not an `IEnumerable<byte>`, so nested object arrays still fall through to the existing exception. I do not want to recurse into arbitrary objects.

For the integer types, I could add six more `else if` branches in the style of the int one. That would roughly double the length of the chain for the same single line of work. Instead I add a small private static helper, `tryGetLowByte`, that checks each of the six types with `is` and unboxes with the matching cast. The unboxing must use the exact type, which is why the boxed object cannot simply be cast to long. The helper returns the low byte through an `out` parameter and reports whether the type was one it knows. Written as is-then-cast if/else blocks, it matches the style of the file and needs no newer language features. `ToPrefix` calls it as one more `else if` right after the int branch and declares `byte lowByte;` before the loop to receive the value. The int branch itself stays as it is, so existing int behaviour cannot shift.

The low byte comes from a plain cast, the same way the int branch does it. A negative value keeps its two's-complement low byte: `(sbyte)-1` gives 0xFF, just as int -1 does today. A `long` of 0x1FF gives 0xFF, in line with the existing comment. I do not treat wider integers as multi-byte big- or little-endian values. That would invent a byte order the rest of the program never agreed on, and it would make `(short)2` mean two bytes while `2` means one. Anyone who needs several bytes can now pass a byte array explicitly.

Edge cases. A null argument matches none of the `is` tests, so it still throws "不支持该类型". So do float, double and decimal. An empty byte array adds nothing and is accepted. Whether the call succeeds then depends on the other arguments, because the count rule looks at the total. `ToPrefix( new byte[0] )` alone still throws "指令少于 2bytes", while `ToPrefix( "RN", new byte[0] )` gives {0x52, 0x4E}. A single two-byte array, as in `ToPrefix( new byte[] { 0x7E, 0x01 } )`, now gives {0x7E, 0x01} on its own, where today it throws the type error.

Existing callers build prefixes like `ToPrefix( "RN" )` and `ToPrefix( prefix )` with a string. They go through the unchanged string branch and still get {0x52, 0x4E} and the same `PrefixString`, "RN". Callers that assign `Prefix = new byte[0]` directly never touch `ToPrefix`. Nothing else in the class depends on how `ToPrefix` got its bytes: `RequestTotalLen`, `updatePrefixString` and the delegates only see the final array. The only outward difference is that some calls which used to throw "不支持该类型" now return a prefix or throw "指令少于 2bytes".

Comments need to follow. The file header says `ToPrefix` builds prefix bytes from mixed values, so it should now say which values. I add an English note under the existing Chinese comment that lists the accepted types. The comment above the count check says the rule applies to the combined bytes. I extend it to point out that an empty sequence is therefore fine when other arguments supply the bytes, since that is now a case a reader may wonder about. The int comment stays true and I leave it alone.

A test should pin down several things. `ToPrefix( "RN", new byte[] { 0x02 } )` yields {0x52, 0x4E, 0x02}. `ToPrefix( 'A', new List<byte> { 0x01, 0x02 } )` yields {0x41, 0x01, 0x02}. `ToPrefix( (short)0x1FF, 2L )` yields {0xFF, 0x02}, and `ToPrefix( (sbyte)-1, 'B' )` yields {0xFF, 0x42}. `ToPrefix( new byte[0] )` still throws "指令少于 2bytes". `ToPrefix( "A", 1.5 )` and `ToPrefix( "A", null )` still throw "不支持该类型". Finally, the `PrefixString` of a prefix built as `ToPrefix( "A", new byte[] { 0x02 } )` should be "A 0x02 ", the same string it would get from `ToPrefix( "A", (byte)2 )`.

@@ -2,7 +2,8 @@
  * Describes one request command that the server side recognises in received data: a byte prefix,
  * the data length expected after it, and two delegates that callers plug in to decode a packet and
  * to test whether a packet matches. Setting Prefix rebuilds a readable PrefixString, and ToPrefix
- * builds prefix bytes from mixed values.
+ * builds prefix bytes from mixed values: strings, chars, bytes, byte sequences such as byte arrays,
+ * and integers, of which only the low byte is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
         public delegate byte[] ParseFuncPackHandler( byte[] pack, int dataIdx );
         public ParseFuncPackHandler ParseFuncPack;
         //规范为字符串转化为指令代码格式的功能
+        // Accepts string, char, byte, any IEnumerable<byte> (byte[], List<byte>, ...) and the
+        // integer types sbyte, short, ushort, int, uint, long and ulong, in argument order.
         public static byte[] ToPrefix( params object[] commands ) {
             List<byte> data = new List<byte>();
+            byte lowByte;
             foreach ( var c in commands ) {
                 if ( c is string ) {
                     string temp = (string)c;
@@ -68,17 +72,23 @@
                 } else if ( c is byte ) {
                     byte temp = (byte)c;
                     data.Add( temp );
+                } else if ( c is IEnumerable<byte> ) {
+                    // Byte arrays and other byte sequences add all their bytes in order.
+                    data.AddRange( (IEnumerable<byte>)c );
                 } else if ( c is int ) {
                     int temp = (int)c;
                     // Only the low byte is kept, so 0x1FF becomes 0xFF.
                     data.Add( (byte)temp );
+                } else if ( tryGetLowByte( c, out lowByte ) ) {
+                    // The other integer types keep only the low byte as well.
+                    data.Add( lowByte );
                 } else {
                     throw new Exception( "不支持该类型" );
                 }
 
             }
             // The rule applies to the combined bytes from all arguments, not to each argument
-            // alone.
+            // alone, so an empty byte sequence is accepted when other arguments supply the bytes.
             if ( data.Count < 2 )
                 throw new Exception( "指令少于 2bytes" );
             return data.ToArray();
@@ -86,5 +96,26 @@
         public delegate bool IsMatchHandler( COMMREQ commReq, byte[] pack, int dataIdx, object context, ref object retData );
         public IsMatchHandler IsMatch;
         public object IsMatchContext;
+        // Unboxes the integer types other than int and byte and keeps their low byte, the same
+        // way ToPrefix treats an int. Returns false for any other type.
+        static bool tryGetLowByte( object c, out byte value ) {
+            if ( c is sbyte ) {
+                value = (byte)(sbyte)c;
+            } else if ( c is short ) {
+                value = (byte)(short)c;
+            } else if ( c is ushort ) {
+                value = (byte)(ushort)c;
+            } else if ( c is uint ) {
+                value = (byte)(uint)c;
+            } else if ( c is long ) {
+                value = (byte)(long)c;
+            } else if ( c is ulong ) {
+                value = (byte)(ulong)c;
+            } else {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
